The quest chest command packs three different jobs into two long methods. Execute works out the chest item ID inline, and the ItemGranted handler filters grants, unsubscribes and delivers the reward all in one block. The handler also looks up the chest in the catalog on every grant the service raises, even for unrelated items it is about to ignore. I want the command split into small, clearly named steps so the grant filter is easy to read. Behaviour for the player, inventory, animation, analytics and HUD must stay exactly as it is today.

Right now Execute reads the loot rarity, strips "zone" from ParentZoneID and concatenates "chest_", the zone index, "_" and the rarity's integer value into chestItemID, with two comments explaining the format. Then it subscribes onItemGranted and calls GrantItem. The handler starts with a catalog lookup of chestItemID cast to ChestItemModel. Only then does it check `chest == null || itemID != chestItemID` and return. After that come the unsubscribe, the inventory add, the optional spawn animation, the analytics event and the HUD text, all in the same method body.

The awkward part is the handler. Its guard mixes two unrelated questions: is this our grant, and does the catalog know this chest. Because the lookup sits first, every grant the service raises for any item costs a catalog lookup whose result is then thrown away. The reward delivery is also buried under the filtering logic. And the analytics line passes itemID with a comment explaining why it equals chestItemID, which is only true because of a guard several lines up.

I plan to make three moves. First, the ID format moves into a small static helper, buildChestItemID, that takes the parent zone ID and the rarity. Execute then reads as assign rarity, build ID, subscribe, grant. The format comment moves with the helper. Second, the handler checks `itemID != chestItemID` first. Only after that does it look up the chest and return on null. Third, everything after the unsubscribe moves into a private awardChest(ChestItemModel chest) method, and the handler just calls it. Inside awardChest, the analytics information uses chestItemID directly, so the explanatory comment about itemID is no longer needed.

I considered resolving the chest from the catalog once in Execute and caching it. I decided against that. Today the lookup happens when the grant arrives, which is probably after a network round trip, and the catalog may well be populated or refreshed by then. Moving the lookup earlier could change whether a chest is found. I also considered resolving HudUIController in the constructor next to the other services. It is resolved lazily today, at reward time, and I don't want to change when that registration is needed. So both of those stay where they are.

The ordering of the two guard checks does not change the outcome in any case. Both branches just return without unsubscribing, so the only difference is that a non-matching grant skips the catalog call. That assumes GetItemByID has no side effects, which is probably so for a read on a catalog model, but it is worth a glance. The comment above the guard, saying other items are ignored and a missing ChestItemModel is ignored, both keeping the handler subscribed, stays true as written.

Here are two example inputs. Take ParentZoneID "zone3" and a rarity whose enum value is 2. Today Execute produces "chest_3_2". With the helper, "zone3" becomes "3" and the ID is again "chest_3_2". Now suppose the service raises ItemGranted with "chest_1_0" while this command waits for "chest_3_2". Today the handler calls GetItemByID("chest_3_2") and then returns on the ID mismatch. Afterwards it returns straight away, still subscribed. When "chest_3_2" arrives and the catalog has the chest, both versions unsubscribe and add one clone. Both spawn the view if QuestNodeZoneView is non-null, send "EarnedChest" with ChestName "chest_3_2", and show the HUD text for the rarity, in that same order.

Nothing outside the command changes. The constructor and Execute keep their signatures, and both new methods are private. The only caller constructs the command with a QuestNodeController and calls Execute, and that still works unchanged. I will also fix the closing brace of the handler, which is indented one space short of the other members.

A test should pin down a few things. A non-matching grant must leave the handler subscribed and add nothing. A matching grant with no catalog entry must also leave it subscribed. A matching grant with a catalog entry must add exactly one chest, send one event whose ChestName equals the built ID, and unsubscribe, so that a second identical grant adds nothing more. The ID for "zone3" and rarity value 2 should stay "chest_3_2".

@@ -43,11 +43,7 @@
         public void Execute()
         {
             chestRarityType = questNodeController.QuestNodeModel.CurrentQuestModel.LootRarity;
-            // Strips "zone" from the parent zone ID, so "zone3" becomes "3".
-            string zoneIndex = questNodeController.QuestNodeModel.ParentZoneID.Replace("zone", string.Empty);
-
-            // For zone "3" and a rarity whose enum value is 2, the ID is "chest_3_2".
-            chestItemID = "chest_" + zoneIndex + "_" + (int)chestRarityType;
+            chestItemID = buildChestItemID(questNodeController.QuestNodeModel.ParentZoneID, chestRarityType);
 
             // The handler is subscribed before the grant request, so it is already in place
             // whenever the service raises ItemGranted.
@@ -55,13 +51,25 @@
             inventoryService.GrantItem(chestItemID);
         }
 
+        // Strips "zone" from the parent zone ID, so "zone3" becomes "3". For zone "zone3" and a
+        // rarity whose enum value is 2, the ID is "chest_3_2".
+        private static string buildChestItemID(string parentZoneID, RarityType rarityType)
+        {
+            string zoneIndex = parentZoneID.Replace("zone", string.Empty);
+            return "chest_" + zoneIndex + "_" + (int)rarityType;
+        }
+
         private void onItemGranted(string itemID, string itemInstanceID)
         {
-            ChestItemModel chest = catalogModel.GetItemByID(chestItemID) as ChestItemModel;
-
             // Grants of other items are ignored, and so is every grant when the catalog has no
             // ChestItemModel for the ID. In both cases the handler stays subscribed.
-            if (chest == null || itemID != chestItemID)
+            if (itemID != chestItemID)
+            {
+                return;
+            }
+
+            ChestItemModel chest = catalogModel.GetItemByID(chestItemID) as ChestItemModel;
+            if (chest == null)
             {
                 return;
             }
@@ -70,6 +78,11 @@
             // exactly one chest.
             inventoryService.ItemGranted -= onItemGranted;
 
+            awardChest(chest);
+        }
+
+        private void awardChest(ChestItemModel chest)
+        {
             //NOTE: we mimic the super amount of chests that the service might grant through an admin interface
             //here we will always add the itemID + only 1 chest.
             playerInventoryModel.AddItem(chest.Clone(), true);
@@ -82,11 +95,10 @@
             }
 
             AnalyticEvent analyticEvent = new AnalyticEvent("EarnedChest");
-            // itemID equals chestItemID at this point because of the check above.
-            analyticEvent.AddInformation("ChestName", itemID);
+            analyticEvent.AddInformation("ChestName", chestItemID);
             analyticsController.SendMessage(analyticEvent);
 
             AppContext.Container.GetRegisteredInstance<HudUIController>().HudUIChestController.ShowChestEarnedText(chestRarityType);
-       }
+        }
     }
 }
